An attendance record can only be shown to a person through its free-form address. When a geocoder payload carries no freeformAddress, the record still holds street, postal code, city, state and country, and often coordinates. Yet every screen has to rebuild a readable line from those parts, or show nothing. We want the attendance record itself to offer one readable address line that falls back sensibly when the free-form address is missing. It should also say plainly whether a location fix exists. The stored table and the JSON sent to the server must not change.

The model today is a flat bag of columns. CompleteAddress maps to the JSON key freeformAddress. PostalCode, StreetName, StreetNumber, City, Country, CountryCode and State map to their own geocoder keys, and Latitude and Longitude are nullable doubles. Nothing in the class combines these values. A view that wants to print where an event happened must either trust CompleteAddress or know the geocoder's field layout itself. The controller copies CompleteAddress, PostalCode, City, Country, CountryCode and State from a location object one by one. So the address parts are clearly filled independently of each other, and CompleteAddress being blank while the parts are set is a real state this record can be in.

The gap is therefore a missing derived view of the data, and the record is the natural owner of it. Every field it needs lives here. Putting the fallback logic in each view model would repeat the same ordering rules in several places, and they would drift.

I plan three read-only properties. StreetLine joins StreetName and StreetNumber with a space. HasCoordinates is true only when both Latitude and Longitude have a value. DisplayAddress returns CompleteAddress trimmed when it has text. Otherwise it joins the street line, postal code with city, state, and country with ", ". If all of those are blank and coordinates exist, it prints the coordinates. Failing everything, it returns an empty string. A small private static helper, JoinPart, does the blank-skipping concatenation, so that missing parts never leave stray separators such as ", , Portugal".

The main risk is persistence and wire format. sqlite-net builds its table mapping by reflection over public properties that have both a public getter and a public setter, and Newtonsoft.Json serializes public getters, including get-only ones. Without attributes, a new computed property could become an extra key in the payload posted to the server. So each new property carries both SQLite's [Ignore] and Newtonsoft's [JsonIgnore]. That keeps the schema and the JSON exactly as they are today, which matters because saved rows and a server probably depend on both.

I considered a method on the class that takes an AddressModel and copies its fields in. The header comment says the two types share JSON keys, and that would tidy the controller too. But it would change how callers fill the record rather than what they can read from it. It also depends on AddressModel's members, which I would have to check first. Derived getters touch nothing but this class. I also rejected making CompleteAddress itself fall back in its getter. That would alter what gets stored and serialized under freeformAddress, and that key may matter to the server.

For the coordinate fallback I format with CultureInfo.InvariantCulture and F6. Otherwise a device in a comma-decimal locale would produce "38,722300, -9,139300", which cannot be read. That needs a using for System.Globalization. Implicit usings do not bring that namespace in, unlike System, which the existing DateTime properties already rely on. I avoid LINQ and write plain calls to the helper instead. Inside the MiriRo namespace the name Enum already refers to the project's own namespace, and I would rather not pile more implicit namespace reliance onto this file.

Edge cases follow from the joining rules. Whitespace-only parts count as missing, because the helper uses string.IsNullOrWhiteSpace. Parts that are kept are trimmed. CompleteAddress is declared non-nullable but is probably null on rows built in code that never set it, and IsNullOrWhiteSpace covers that. A record with only Latitude set and Longitude null has HasCoordinates false and yields an empty DisplayAddress rather than half a coordinate pair. A postal code with no city gives just the postal code, and a city with no postal code gives just the city. CountryCode is deliberately left out of the line, since Country already names the country for a reader.

Here is an example. Take CompleteAddress null, StreetName "Rua A", StreetNumber "12", PostalCode "1000-001", City "Lisboa", State "" and Country "Portugal". Today the only ready-made text is CompleteAddress, which is null, so a screen shows nothing. With the new properties, StreetLine is "Rua A 12" and DisplayAddress is "Rua A 12, 1000-001 Lisboa, Portugal". Now take a second record with every address field blank, Latitude 38.7223 and Longitude -9.1393. It now reads "38.722300, -9.139300" with HasCoordinates true, where today it again offers no text.

When CompleteAddress has text, for instance "Rua A 12, Lisboa", DisplayAddress returns exactly that string, trimmed, and ignores the parts. A screen that switches over to DisplayAddress therefore sees the same text it sees now for fully geocoded events.

Besides the new members, I will extend the header comment to say the derived properties exist and are excluded from both the table and the JSON. I will add a summary on CompleteAddress explaining when the fallback applies, so the next reader does not wonder why two ways to get an address exist. No existing property, default or attribute changes. AppVersion, TimeZone and every mapped column keep their current declarations, so all existing callers compile and behave as before.

Tests should pin down the following. DisplayAddress prefers a non-blank CompleteAddress. It skips blank parts without leaving doubled or trailing separators. It uses invariant formatting under a comma-decimal culture. It returns an empty string when nothing is known. HasCoordinates requires both values. Serializing an instance with JsonConvert should produce no StreetLine, DisplayAddress or HasCoordinates keys. The sqlite-net table mapping for AttendanceModel should list the same columns as today.

@@ -2,7 +2,11 @@
  * Represents one attendance event, stored by sqlite-net in the Attendances table, with its
  * location, address, sync state and app build details. The address fields use the same
  * JsonProperty keys as AddressModel, so one JSON address payload can fill either type.
+ * StreetLine, DisplayAddress and HasCoordinates are derived from those fields for display;
+ * they are marked [Ignore] and [JsonIgnore], so the table columns and the JSON payload stay
+ * as they are.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -56,8 +60,20 @@
 
         public double Accuracy { get; set; }
 
+        /// <summary>
+        /// True only when both Latitude and Longitude hold a value. Derived, so it is neither
+        /// stored as a column nor sent in the JSON payload.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
         public string SyncGUID { get; set; }
 
+        /// <summary>
+        /// Free-form address as returned by the geocoder. It can be empty when the payload has no
+        /// freeformAddress; DisplayAddress then builds a readable line from the separate parts.
+        /// </summary>
         [JsonProperty("freeformAddress")]
         public string CompleteAddress { get; set; }
 
@@ -70,6 +86,20 @@
         [JsonProperty("streetNumber")]
         public string StreetNumber { get; set; }
 
+        /// <summary>
+        /// Street name followed by street number, skipping whichever is blank; empty when both are.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string StreetLine
+        {
+            get
+            {
+                var line = JoinPart("", StreetName, " ");
+                return JoinPart(line, StreetNumber, " ");
+            }
+        }
+
         [JsonProperty("municipality")]
         public string City { get; set; }
 
@@ -81,6 +111,36 @@
 
         [JsonProperty("countrySubdivision")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Readable address for this event: CompleteAddress when it has text, otherwise the street
+        /// line, postal code with city, state and country joined by ", ", otherwise the coordinates
+        /// with six decimals in invariant culture, otherwise an empty string.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CompleteAddress))
+                    return CompleteAddress.Trim();
+
+                var locality = JoinPart(JoinPart("", PostalCode, " "), City, " ");
+
+                var address = JoinPart("", StreetLine, ", ");
+                address = JoinPart(address, locality, ", ");
+                address = JoinPart(address, State, ", ");
+                address = JoinPart(address, Country, ", ");
+                if (address.Length > 0)
+                    return address;
+
+                if (HasCoordinates)
+                    return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", Latitude, Longitude);
+
+                return "";
+            }
+        }
 
         /// <summary>
         /// TimeZone starts empty and AppVersion starts at "1.0.0", so even unset instances carry
@@ -97,5 +157,14 @@
         public Enum.TWAuthentication TWAuthenticationID { get; set; }
 
         public string Compilation { get; set; }
+
+        private static string JoinPart(string current, string? part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return current;
+
+            var trimmed = part.Trim();
+            return current.Length == 0 ? trimmed : current + separator + trimmed;
+        }
     }
 }
